When the tree grid is sorted, nodes with no comparable value in the sorted column always move with the direction: they come first in ascending order and last in descending order. Someone who wants blanks out of the way in both directions cannot have that, and flipping a column's direction sends the blank block from one end of the siblings to the other. Add an opt-in setting on the tree control that keeps such nodes first, or last, whatever the direction. It should also apply where child values break ties. Sorting must stay as it is by default, and a changed setting may wait for the next sort.

The need comes from how CompareNodes mixes two separate questions. One is how two real values rank, which ought to reverse with the direction. The other is where a node without a value belongs, which many people want fixed. Today the method answers both with a single signed result and then negates that result at the very end when the state's Direction is Descending, so the null order is reversed along with everything else. The summary on the method even says so.

Concretely, take x with no value and y with 5. The present branch for a null ix and a non-null iy sets res to -1. Ascending returns -1, so the blank node goes ahead of 5. Descending negates it and returns 1, so the blank node goes behind. Three siblings holding 3, nothing and 1 therefore come out as nothing, 1, 3 in ascending order and 3, 1, nothing in descending order. Nothing in these lines lets a caller ask for 1, 3, nothing.

The same rule is written a second time for children. When the comparison falls back to child values, cx and cy go through the same pair of null branches, with the same 1 and -1, and that result also reaches the final negation. If I fix only the branch for the nodes themselves, two parents that tie and are separated by a blank child would still follow the direction, and the setting would hold at one level and fail at the next. Both places have to share one rule.

I want three choices: follow the direction as now, always first, always last. A boolean for "last" would cover the most common wish, but it leaves no way to ask for blanks on top in descending order, which is useful when someone is looking for records still to be filled in. An enum with FollowDirection as its zero value says all three plainly, and an auto-property that nobody sets then gives today's behaviour without any initialisation.

The setting belongs on the control and not on the comparer. I know that the control builds its comparer once through new NodeComparer(this) and stores it in CachedSortComparer, so a constructor argument would freeze the choice at that moment. NodeComparer already keeps a reference to the control and reads SortStates on every comparison, and reading NullPlacement the same way means the cached comparer picks up a new value without being rebuilt. A placement per column, carried by the sort state, would be finer, but that type is declared elsewhere and other code probably depends on its shape, so one setting for the whole control is the proportionate step.

The delicate part is the final negation. A fixed placement must survive it. One option is to return early from the null branch, past the negation. That works for the nodes themselves, but the child branch sits inside a loop that uses res to decide whether to go on, and an early return there would make one method leave in two different sign conventions. I prefer to keep a single convention: res is in ascending terms until the last line, and a fixed placement is turned round in advance under Descending, so that the closing reversal cancels it.

That gives a small helper, CompareWithNull, which is told whether the x side is the null one. For FollowDirection it returns -1 or 1 exactly as the present branches do. For First and Last it picks the sign the caller should finally see and passes it through ApplyDirection. ApplyDirection is the existing test on Descending given a name, because three places now need it: the advance reversal, the closing one, and the one that undoes a recursive call's direction.

With the blank x against 5 and the setting on Last, ascending gives 1 from the helper and 1 at the end. Descending gives -1 from the helper, which the closing step turns into 1. The blank node is behind 5 both times, so the three siblings become 1, 3, nothing and 3, 1, nothing. With First, descending gives 1 from the helper and -1 at the end, so the order is nothing, 3, 1.

The recursive call deserves a check of its own, since it returns a result that already has the direction applied and the caller undoes that before applying its own. Suppose the difference is a blank grandchild against 4, in descending order with First. The inner call gets 1 from the helper and returns -1. The outer call undoes that to 1, and its closing step returns -1 again. The blank side stays in front at any depth, so the recursion needs no special case.

What counts as blank does not change. Both sides are read with "as System.IComparable", so a value that cannot be compared is null here just as a missing one is, and it follows the same placement. An empty string is comparable and keeps ranking as an ordinary value. Treating it as blank may be attractive, but it would be a different decision with its own surprises, and I leave it out of this setting.

Merging the two null branches into one test for exactly one side being null does not disturb the rest. When both are null the test is false and the following branch, which requires both to be non-null, is false as well, so res stays 0 as before. When both are present the comparison goes on to CompareTo as it does now. In the child loop, two null children likewise leave res alone.

The property only stores a value; assigning it does not reorder rows. That matches how the comparer treats SortStates, whose summary says a change affects the next sort, and I do not want a plain setter to trigger work on a grid that may still be being set up. I state this in the property's comment so that a caller knows to sort again. The property is internal, like the control itself, so offering it on a public outer control would probably be a separate step elsewhere.

Several comments become false or incomplete and need to follow the code. The CompareNodes summary claims a null always sorts before a non-null and that Descending reverses the null order; both now hold only for the default. The NodeComparer summary should mention that the placement is read on every comparison too, and the overview at the top of the file should name it beside the tie rule.

Tests should pin the default first: 3, blank, 1 in both directions must come out exactly as today. Then First and Last in both directions, with the blank on the x side and on the y side, because a sign slip would show in only one of them. A tied pair of parents with a blank child, and another with a blank grandchild, should be checked in descending order, where the double reversal matters. One last case should change the setting between two sorts on the same control and expect the second sort to follow the new value.

@@ -5,7 +5,8 @@
  * ApplyVisualStyle writes the given style into the column and row header styles, the table style,
  * the sort header renderer and the highlight and mark row brushes, and ends with DefineColors and
  * DefineColorsInternal. NodeComparer ranks nodes through the control's SortStates and
- * GetCellValue, and falls back to child node values on a tie. NodeMatcher checks a node's parent
+ * GetCellValue, and falls back to child node values on a tie. NullPlacement decides whether nodes
+ * without a value follow the sort direction or stay at one end. NodeMatcher checks a node's parent
  * property value against an expected value.
  */
 using System;
@@ -317,8 +318,37 @@
             DefineColorsInternal();
         }
         /// <summary>
-        /// Orders nodes by the owning control's SortStates. The list is read on every comparison,
-        /// so a change to it affects the next sort.
+        /// Says where nodes without a comparable value go when the tree is sorted.
+        /// </summary>
+        internal enum NullSortPlacement
+        {
+            /// <summary>
+            /// Null values come first in ascending order and last in descending order.
+            /// </summary>
+            FollowDirection = 0,
+
+            /// <summary>
+            /// Null values come first in both directions.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Null values come last in both directions.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
+        /// Gets or sets where nodes without a comparable value are placed among their siblings.
+        /// The default is FollowDirection. It applies to every sort state, and also to the child
+        /// values that break a tie. Setting it does not sort the tree again; the new value is used
+        /// by the next sort.
+        /// </summary>
+        internal NullSortPlacement NullPlacement { get; set; }
+
+        /// <summary>
+        /// Orders nodes by the owning control's SortStates and NullPlacement. Both are read on
+        /// every comparison, so a change to either affects the next sort.
         /// </summary>
         private class NodeComparer : IComparer<GridTreeNode>
         {
@@ -349,10 +379,11 @@
                 return comper;
             }
             /// <summary>
-            /// Compares the cell values of the state's property for two nodes: a null value sorts
-            /// before a non-null one, and two nulls tie. The direction is applied once at the end,
-            /// so under Descending every rule below is reversed, including the null order and
-            /// parents sorting first.
+            /// Compares the cell values of the state's property for two nodes: a null value is
+            /// ranked against a non-null one by the control's NullPlacement, and two nulls tie.
+            /// The direction is applied once at the end, so under Descending every rule below is
+            /// reversed, including parents sorting first. The null order is reversed with them
+            /// only for FollowDirection; First and Last hold in both directions.
             /// </summary>
             public int CompareNodes(GridTreeNode x, GridTreeNode y, SortState curState)
             {
@@ -362,13 +393,10 @@
                 System.IComparable ix = this.treeControl.GetCellValue(curState.Property, x) as System.IComparable;
                 System.IComparable iy = this.treeControl.GetCellValue(curState.Property, y) as System.IComparable;
 
-                if (ix != null && iy == null)
+                // True when exactly one of the two values is null.
+                if ((ix == null) != (iy == null))
                 {
-                    res = 1;
-                }
-                else if (ix == null && iy != null)
-                {
-                    res = -1;
+                    res = CompareWithNull(ix == null, curState);
                 }
                 else if (ix != null && iy != null)
                 {
@@ -416,10 +444,8 @@
                                 System.IComparable cx = this.treeControl.GetCellValue(curState.Property, x.ChildNodes[i]) as System.IComparable;
                                 System.IComparable cy = this.treeControl.GetCellValue(curState.Property, y.ChildNodes[i]) as System.IComparable;
 
-                                if (cx != null && cy == null)
-                                    res = 1;
-                                else if (cx == null && cy != null)
-                                    res = -1;
+                                if ((cx == null) != (cy == null))
+                                    res = CompareWithNull(cx == null, curState);
                                 else if (cx != null && cy != null)
                                     res = cx.CompareTo(cy);
                             }
@@ -442,19 +468,46 @@
                                 // y.ChildNodes[i] is always in range. The recursion keeps
                                 // descending into grandchildren because curState is still the last
                                 // state.
-                                res = CompareNodes(x.ChildNodes[i], y.ChildNodes[i], curState);
-                                if (curState.Direction == ListSortDirection.Descending)
-                                    res = -res;
+                                res = ApplyDirection(
+                                    CompareNodes(x.ChildNodes[i], y.ChildNodes[i], curState), curState);
                             }
                         }
                     }
                 }
 
+                return ApplyDirection(res, curState);
+            }
+            #endregion
+
+            /// <summary>
+            /// Ranks a null value against a non-null one; xIsNull tells which side is null. The
+            /// result is in ascending terms, because CompareNodes applies the direction at its end.
+            /// </summary>
+            private int CompareWithNull(bool xIsNull, SortState curState)
+            {
+                switch (this.treeControl.NullPlacement)
+                {
+                    // A fixed placement is reversed here in advance under Descending, so that the
+                    // reversal at the end of CompareNodes cancels it.
+                    case NullSortPlacement.First:
+                        return ApplyDirection(xIsNull ? -1 : 1, curState);
+                    case NullSortPlacement.Last:
+                        return ApplyDirection(xIsNull ? 1 : -1, curState);
+                    default:
+                        return xIsNull ? -1 : 1;
+                }
+            }
+
+            /// <summary>
+            /// Reverses a comparison result when the state sorts in descending order. Applying it
+            /// twice gives the first result back.
+            /// </summary>
+            private static int ApplyDirection(int res, SortState curState)
+            {
                 if (curState.Direction == ListSortDirection.Descending)
-                    res = -res;
+                    return -res;
                 return res;
             }
-            #endregion
         }
 
         /// <summary>
